Watching a whole hole replayed shot by shot takes a while: every segment flies for its full play time, with a pause between segments in batch mode. Today the only way to cut it short is the reset path. That drops the viewer back to the overview, hides the ball, never calls the replay's completion callback and never shows the final landing state. Derived views need a way to jump a running replay straight to its end. The ball should land where a full replay would leave it, and the callback, shot counter and final landing state should follow as usual.

The replay is driven by COPlayShotLines, which PlayAnimaiton_ShotLines starts after StopAllCoroutines. It walks the segments from first to last. In batch mode it waits BatchShotDelay or BatchShotDelay_onGreen before every segment after the first, and it updates the shot counter. Each segment then plays through the nested COPlayShot, and after every segment but the last it calls ShowEndState. Once the loop ends it calls onFinish, and only then shows the last landing state, so the panel that onFinish restores can display it.

COPlayShot does two jobs. First it sets the target controller and camera: it places the ball, points target.from and target.to at the segment ends, calls CameraPivot.ResetAll, yields one frame because the destroy inside ResetAll only applies at frame end, and then attaches FollowTarget and broadcasts the ball setup. Then it moves the ball along the sampled path for play_time seconds, snaps it to the landing point, broadcasts again and shows the flag again after a putt.

The only existing interruption is Reset. It stops all coroutines, hides the balls and starts COPointOverview, and its own comment says a replay halted there never reaches onFinish or its final landing state. That is right for "go back to the overview". It is wrong for "I have seen enough, show me where it ends". The select-player view passes a callback that calls SetStep2(false) to both replay calls, so a reset leaves that view in whatever step it was in when the replay began.

I want a skip that finishes the replay instead of abandoning it. One approach would stop the coroutines and rebuild the end state by hand: place the ball on the last segment's landing point, aim the target, reattach the camera, broadcast, restore the flag, call onFinish and show the end state. That copies most of COPlayShot's tail and the camera dance with its one-frame delay, and the copy drifts as soon as either side changes. The code already has the right shape for a cooperative approach. The flight loop is a plain for over elapsed time and the pauses are single yields, so a flag checked in those places lets the running coroutine reach its own ending.

So I add a private _skip_requested flag and a protected SkipAnimation_ShotLines that sets it. The flight loop in COPlayShot gets the extra condition !_skip_requested. When the flag is up the loop exits and the existing lines after it snap the ball to line.pos[line.pos.Length - 1], update the distance text, broadcast and show the flag again. A skip that comes during the one-frame wait after ResetAll is also fine: FollowTarget is still attached on the next frame, and only then does the loop see the flag and exit at once.

The pause between segments needs the same treatment. A WaitForSeconds cannot be cut short, so I replace it with a small COWaitOrSkip coroutine. It counts Time.deltaTime up to the delay and yields one frame at a time, ending early when the flag is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an uninterrupted pause still lasts its configured length. It may now end up to one frame later than before.

The segments between the current one and the last should not play at all after a skip. At the top of each loop iteration I continue when _skip_requested is set and n < last. The last segment still runs through COPlayShot, so the camera ends aimed along that segment, following the ball at its real resting point. In batch mode the counter reads last of lines.Count, as a full replay would leave it. The per-segment ShowEndState for earlier segments also gets a !_skip_requested guard. Otherwise a skip during segment 2 would flash segment 2's landing state just before the final one.

A skip must not leak into the next replay, and a stray call when nothing is playing must do nothing. So I add a second flag, _is_playing_shot_lines. PlayAnimaiton_ShotLines sets it to true and clears _skip_requested right after its StopAllCoroutines. COPlayShotLines clears both flags just before it calls onFinish, since the replay is logically over at that point and onFinish may start another one. Reset clears both after its StopAllCoroutines, because the halted coroutine will never clear them itself. SkipAnimation_ShotLines sets _skip_requested only while _is_playing_shot_lines is true. I also expose the playing state as a read-only IsPlayingShotLines property, so a derived view can enable a skip button only when there is something to skip.

Take an example: a player with 5 shot records, so 4 segments, replayed with shot_no -1. Today the viewer sits through segments 1 to 4 at their full clamped play times plus three batch pauses, and sees landing states 1, 2 and 3 along the way. After onFinish, landing state 4 shows. If the view calls the skip while segment 2 is flying, the new lines end segment 2's loop on the next frame and snap the ball to segment 2's end. Its landing state is not shown. Segment 3 is passed over, and segment 4 runs with no pause: the counter reads 4 of 4, a frame passes for the camera reattach, and the ball snaps to segment 4's landing point. onFinish runs, then landing state 4 shows. The result is the same as after a full replay.

A single-segment replay, such as shot_no 2 with 4 segments, has first and last both equal to 2. A skip there just ends the flight loop. If the segment started on the green, the flag that COPlayShot hid comes back, because the code after the loop still runs. A replay with shot_no 0 or no segments never enters the loop. It clears both flags and calls onFinish as before, so a skip requested in that instant has no lasting effect.

Callers need no change. PlayAnimaiton_ShotLines keeps its signature and behaviour when nothing asks for a skip, and Reset still halts without onFinish. I update the comments that now say too little: the loop comment in COPlayShot and the pause comment in COPlayShotLines. Exit does not stop coroutines today, so a replay still running when the state exits keeps its flags until it ends. I leave that as it is.

A test should pin down a few things. A skip during a middle segment of a batch replay calls onFinish exactly once and leaves the ball on the last record's landing point. ShowEndState is then called only for the last segment, after onFinish, and UpdateShotText last receives lines.Count twice. A skip with no replay running leaves the next replay playing at full length. Reset during a replay followed by a new replay must not start already skipped.

@@ -43,6 +43,15 @@
     /// hidden here, never destroyed.
     /// </summary>
     private Dictionary<string, GameObject> _balls = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// True from PlayAnimaiton_ShotLines until the replay reaches onFinish or Reset stops it.
+    /// </summary>
+    private bool _is_playing_shot_lines;
+    /// <summary>
+    /// Set by SkipAnimation_ShotLines. The running replay then drops its pauses, its remaining
+    /// flight time and every segment but the last, and finishes as it normally would.
+    /// </summary>
+    private bool _skip_requested;
 
     public override void Enter(params object[] parameters)
     {
@@ -247,7 +256,29 @@
         // Stops any running replay or overview on this component first, so at most one replay
         // drives the ball and camera.
         StopAllCoroutines();
+        // A skip asked for an earlier replay must not carry over into this one.
+        _skip_requested = false;
+        _is_playing_shot_lines = true;
         StartCoroutine(COPlayShotLines(player_id, shot_no, onFinish));
+    }
+
+    /// <summary>샷 재생이 진행 중인지 여부</summary>
+    protected bool IsPlayingShotLines
+    {
+        get { return _is_playing_shot_lines; }
+    }
+
+    /// <summary>
+    /// 재생 중인 샷을 끝으로 건너뛴다. 공은 마지막 구간의 착지점에 서고, onFinish와 마지막 착지 상태는
+    /// 전체 재생과 같이 처리된다.
+    /// </summary>
+    protected void SkipAnimation_ShotLines()
+    {
+        // Does nothing when no replay is running, so a stray call cannot shorten the next one.
+        if (_is_playing_shot_lines)
+        {
+            _skip_requested = true;
+        }
     }
 
     private IEnumerator COPlayShotLines(string player_id, int shot_no, Action onFinish)
@@ -263,13 +294,19 @@
         int first = shot_no == -1 ? 1 : Mathf.Max(1, last);
         for (int n = first; n <= last; n++)
         {
+            // After a skip request only the last segment still runs, so the ball, camera and shot
+            // counter end where a full replay leaves them.
+            if (_skip_requested && n < last)
+            {
+                continue;
+            }
             var line = lines[n - 1];
             bool on_green = line.raw0.GetShotState() == DBCNPSShot.ShotState.Green;
             // The pause before every segment after the first applies only in batch mode. A segment
-            // starting on the green uses its own delay.
+            // starting on the green uses its own delay, and a skip request ends the pause at once.
             if (n > first)
             {
-                yield return new WaitForSeconds(on_green ? GlobalSettings.BatchShotDelay_onGreen : GlobalSettings.BatchShotDelay);
+                yield return COWaitOrSkip(on_green ? GlobalSettings.BatchShotDelay_onGreen : GlobalSettings.BatchShotDelay);
             }
             if (shot_no == -1)
             {
@@ -279,14 +316,17 @@
             // Yielding the nested coroutine lets Unity finish the whole segment before this loop
             // continues.
             yield return COPlayShot(player_id, line, on_green);
-            if (n < last)
-            {
-                // Landing states of earlier segments show right after each one. The last one is
-                // shown below.
+            if (n < last && !_skip_requested)
+            {
+                // Landing states of earlier segments show right after each one, unless the replay
+                // is being skipped. The last one is shown below.
                 ShowEndState(line.raw1.GetShotState());
             }
         }
 
+        // The replay counts as finished before onFinish, so onFinish may start another one.
+        _is_playing_shot_lines = false;
+        _skip_requested = false;
         if (onFinish != null)
         {
             onFinish();
@@ -330,7 +370,8 @@
             ? Mathf.Clamp(GlobalSettings.PlayTime_OnGreen_OneShot * distance / GlobalSettings.PlayTime_OnGreen_OneShot_DefaultDistance, GlobalSettings.PlayTime_OnGreen_OneShot_Min, GlobalSettings.PlayTime_OnGreen_OneShot_Max)
             : Mathf.Clamp(GlobalSettings.PlayTimeOneShot * distance / GlobalSettings.PlayTimeOneShot_DefaultDistance, GlobalSettings.PlayTimeOneShot_Min, GlobalSettings.PlayTimeOneShot_Max);
 
-        for (float time = 0f; time < play_time; time += Time.deltaTime)
+        // A skip request ends the flight at once, and the lines after the loop finish the segment.
+        for (float time = 0f; time < play_time && !_skip_requested; time += Time.deltaTime)
         {
             // Maps elapsed time to a fractional sample index: halfway through a 41-point path
             // gives index 20.
@@ -342,14 +383,23 @@
             yield return null;
         }
 
-        // The loop stops before play_time, so the ball is snapped to the landing point and
-        // broadcast once more from there.
+        // The loop stops before play_time or on a skip request, so the ball is snapped to the
+        // landing point and broadcast once more from there.
         ball.position = line.pos[line.pos.Length - 1];
         UpdateDistanceText(ball.position, first_pos);
         BroadcastBallSetup(player_id, ball, first_pos);
         if (on_green && _cup_and_flag)
         {
             _cup_and_flag.SetActiveFlag(true);
+        }
+    }
+
+    private IEnumerator COWaitOrSkip(float delay)
+    {
+        // Counts scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+        for (float time = 0f; time < delay && !_skip_requested; time += Time.deltaTime)
+        {
+            yield return null;
         }
     }
 
@@ -410,8 +460,11 @@
     protected void Reset()
     {
         // Also stops any replay, so a coroutine halted here never reaches its onFinish or final
-        // landing state.
+        // landing state. Unlike SkipAnimation_ShotLines it abandons the replay, so its flags are
+        // cleared here.
         StopAllCoroutines();
+        _is_playing_shot_lines = false;
+        _skip_requested = false;
         HideBalls();
         StartCoroutine(COPointOverview(0f));
     }
